When a mod turns on a config file watcher, the game reads a baseline of the watched files on the thread that turns it on. Today that baseline read goes through the short-lived polling cache. A file written just before the watcher starts can therefore be recorded with its old timestamp, and the watcher later reports a change that happened before it was watching. The same read also adds the watcher's data object to a per-thread set. On a thread that only starts watchers, nothing ever clears that set, so the object stays alive after the watcher is stopped. Baseline reads should always come from disk and should leave nothing behind.

Throttling of enabled, dispatching watchers and the caching of their regular scans should stay as they are.

CycleHook's prefix runs for every UpdateDataAndDispatch call, whatever its `dispatch` argument. It first adds `data` to the thread's `Cycle.Seen` set, or clears the cycle when the instance repeats. Only after that does it check `!dispatch` and return true. The shims called from the patched DoFiles and IterateAndModifyFilesData then answer from the per-thread maps through TryGet, and store fresh reads through Put, in every case.

A non-dispatching scan is, as far as I can tell, the baseline read made when a watcher starts. It probably runs on whatever thread sets the watcher going, not on the polling thread, which always passes `dispatch` as true. This causes two problems.

The first is staleness. Suppose a file's LastWrite is cached at tick 1000 with value T0 during an earlier baseline on that thread. The file is then written at tick 1100, and a second watcher on the same directory starts at tick 1300. TryGet finds the entry with 1300 − 1000 = 300, which is under 500, so the new baseline records T0. The polling thread later reads T1, sees a difference and dispatches a change that happened before the watcher existed. A mod that reloads its config on that event does so for nothing.

The second is retention. On a starting thread, the same data object never comes round twice, so `Seen.Add` never fails and the cycle is never cleared that way. Put does clear everything at `MaxEntries`, but `Count` sums only the six maps, and baseline reads keep overwriting the same keys, so that cap is never reached. Every watcher started on that thread stays referenced by `Seen` for the life of the thread. This defeats the point of keying the throttle marks in a ConditionalWeakTable.

The fix is to keep baseline reads out of the cache completely. I am adding a thread-static flag. The prefix sets it to `!dispatch` as its very first statement, before the `ApiSwitch.Off` and null checks, so a value left by an earlier call on the thread is always overwritten before this scan's shims run. The shims are reached only from the two patched methods, and those are probably only called from UpdateDataAndDispatch, so setting the flag on entry is enough and no postfix is needed to reset it. TryGet reports a miss while the flag is set, and Put returns without storing anything. That puts the change in the two helpers every shim shares, instead of a condition in each of the six shims beside `ApiSwitch.Off`. The shims' own comments stay true. With the switch off they still call straight through, and on a baseline they reach the disk through the ordinary miss path.

I am also moving `!dispatch` into the prefix's first early return, so a baseline never touches `Seen` at all. I considered counting `Seen` toward `MaxEntries` instead. That would only cap the leak at a large number and would leave the stale baseline in place, so I am not doing that. Cycle detection does not suffer from the move. The polling thread's cycles are marked by its dispatching calls, and a baseline never served that purpose. The later condition loses `!dispatch` because it can no longer be true there. Its comment now speaks only of a disabled watcher, which still counts toward cycle detection. The file header gains a sentence saying that non-dispatching scans read the disk directly and are not tracked. TryGet's summary now notes that a stale entry is not replaced during a baseline read.

Behaviour for callers does not change otherwise. Dispatching scans still populate and use the cache. They still mark cycles and are still throttled against `PollInterval` with the 0.75 s floor. A skipped scan still reports false. One small cost remains. A starting thread may still allocate an empty CycleCache through the `Cycle` getter when a shim runs, but it never fills it.

A test should start a watcher and write a watched file within 500 ms of a previous baseline on the same thread. It should then confirm that the new watcher's baseline holds the new timestamp and that no Changed event follows. A second test should start and dispose several watchers on one thread, then check that their data objects can be collected. The existing test that sets `PollInterval.Value` to 2 and restores it should pass unchanged.

@@ -3,8 +3,10 @@
  * Two transpilers redirect the directory checks, enumerations and timestamp reads in DoFiles and
  * IterateAndModifyFilesData to static shims, which answer from a per-thread cache whose entries
  * expire after 500 ms. A prefix on UpdateDataAndDispatch marks cycle boundaries: when a watcher
- * instance comes round again on a thread, that thread's cache is cleared. The same prefix also
- * skips scans of an enabled, dispatching watcher until the configured interval has passed. All
+ * instance comes round again on a thread, that thread's cache is cleared. A scan that does not
+ * dispatch, the baseline read taken when a watcher starts, reads the disk directly and is not
+ * tracked for cycles. The same prefix also skips scans of an enabled, dispatching watcher until
+ * the configured interval has passed. All
  * three hooks install only when reflection finds every expected member, and throttling needs
  * BindConfig to have run first.
  */
@@ -63,6 +65,13 @@
         [ThreadStatic] private static CycleCache _cycle;
 
         /// <summary>
+        /// Set by CycleHook's prefix for a scan that is not dispatching, which is the baseline
+        /// read made when a watcher starts; while set, the shims neither read nor fill the cache.
+        /// Every UpdateDataAndDispatch call on a thread sets it afresh before the shims run.
+        /// </summary>
+        [ThreadStatic] private static bool _baseline;
+
+        /// <summary>
         /// TypeByName yields null when the type is absent, and every lookup below checks for null,
         /// so the static initializer does not throw on a different Mono.
         /// </summary>
@@ -205,12 +214,13 @@
         }
 
         /// <summary>
-        /// A stale entry is left in place and is overwritten by the Put that follows the miss.
+        /// A stale entry is left in place and is overwritten by the Put that follows the miss,
+        /// except during a baseline read, which always misses and stores nothing.
         /// </summary>
         private static bool TryGet<T>(Dictionary<string, Stamped<T>> cache, string key, out T value)
         {
             Stamped<T> hit;
-            if (cache.TryGetValue(key, out hit) && Fresh(hit.Tick))
+            if (!_baseline && cache.TryGetValue(key, out hit) && Fresh(hit.Tick))
             {
                 value = hit.Value;
                 return true;
@@ -222,6 +232,13 @@
 
         private static void Put<T>(CycleCache cycle, Dictionary<string, Stamped<T>> cache, string key, T value)
         {
+            // A baseline read must record what is on disk now and must leave no entries on the
+            // thread that starts the watcher.
+            if (_baseline)
+            {
+                return;
+            }
+
             // The check comes before the insert, so even overwriting an existing key at the cap
             // clears everything.
             if (cycle.Count >= MaxEntries)
@@ -451,7 +468,13 @@
             [HarmonyPrefix]
             private static bool Prefix(object data, bool dispatch, ref bool __result)
             {
-                if (ApiSwitch.Off || data == null)
+                // Set on every call before anything else, so a value left by an earlier scan on
+                // this thread never reaches the shims of this one.
+                _baseline = !dispatch;
+                // A scan that does not dispatch is the baseline read of a starting watcher. It is
+                // left out of cycle detection, so the thread that starts watchers holds no
+                // reference to their data objects.
+                if (ApiSwitch.Off || data == null || !dispatch)
                 {
                     return true;
                 }
@@ -468,9 +491,9 @@
                         cycle.Seen.Add(data);
                     }
 
-                    // A watcher that is not dispatching or is disabled runs its original scan
-                    // untouched, although it still counts toward cycle detection above.
-                    if (!dispatch || PollInterval == null || !(bool)EnabledField.GetValue(data))
+                    // A disabled watcher runs its original scan untouched, although it still
+                    // counts toward cycle detection above.
+                    if (PollInterval == null || !(bool)EnabledField.GetValue(data))
                     {
                         return true;
                     }
